The unattended small-scale VAT submission does not say clearly how it ended. When something throws, the outcome carries only the exception text, so nobody can tell whether loading, saving or the second submission broke. A reply lacking its return code shows up as a bare null-reference message. Worse, a return the service has accepted twice can be reported as failed, because preparing the submission record afterwards can throw. The outcome should name the stage that broke, explain unreadable or unexplained replies, and stay a success once accepted. Ordinary refusal texts must not change.

The single-bool constructor runs the whole return in one go and leaves one entry in GetReturn. That entry is all the run has to say about itself, so its code and text have to be right. At present the catch at the end adds code 1 and "申报出现异常：" plus the exception message, whichever step was running. The summary comment promises a message that names the stage, and for exceptions that promise is not kept.

The submission part has a sharper problem. After the second call answers "100", the code first fills an SB_SBJLBEntity and only then sets returnCode, returnMsg and FilingStatus. Filling it converts box texts to dates, asks for a report key and may fetch the server time. If any of that throws, control jumps to the catch, and a return that the service has already taken is entered as a failure with code 1.

One trigger is plain from the lines themselves. The report key is requested with Convert.ToDateTime on both PeriodStartBox.Text and PeriodEndBox.Text without any check, while a few lines further down SSSQQ and SSSQZ are assigned only when their box has text. So the code expects that a box may be empty, yet an empty one throws a FormatException before that tolerance is reached.

Take two accepted submissions with PeriodStartBox empty. Today the conversion of the empty string throws, GetReturn receives code 1 with "申报出现异常：" and the format error, and FilingStatus never becomes "3". With the new order the outcome is settled first and the key is requested only when both boxes have text, so the entry is code 0 with "申报成功" and FilingStatus is "3".

The second weak spot is reading the reply. Both calls load the XML and take InnerText straight from SelectSingleNode. For a reply such as an empty business element inside taxML, the first lookup gives null and the user gets a null-reference message. Under the new code the same reply to the first call gives code 1 and "申报失败：第一次提交时服务返回的内容中没有返回代码", which at least points to the service and to the right call.

The two calls are written out twice with nothing but variable names differing, including an if and an else that read the same returnMessage node. Mending the reply handling in both copies would double the work and invite drift. I therefore put one send-and-read step into its own method and let a second method decide what the two answers mean. The constructor then keeps its sequence of steps and hands over at the point where validation has passed.

A reply with code "100" and no returnMessage deserves a decision. Today it throws, although the message of an accepted reply is never used. I treat it as accepted, because the code is what the branching depends on. A refusal whose message is absent or empty gets a short text quoting the return code, since a bare "申报失败：" tells the user nothing. A refusal that does carry a message keeps its present text, with each '|' still turned into a line break.

Naming the stage could be done by wrapping every step in its own try block, but that would bury the sequence in error handling. A single field that is set before each step is lighter, and the one catch that already exists can read it. It starts with the text for initialising the screen, because InitializeComponent runs inside the same try and may fail too. The stage goes after the familiar prefix, in square brackets, so anything that looks at the beginning of the text still finds it.

IsSubmitAgain needs care. It is raised before the second call and lowered when that call is refused, with the stated aim that a later run can make both calls again. If the second call throws, for example because the connection drops, nothing lowers it today. I lower it in a finally block whenever the call did not end in acceptance, so refusal and exception are treated alike. After acceptance it stays true, as now.

The guard for a flag that is already true before the second call also stays as it is. In that case no further call is made and the code and message keep the values they had, which are 0 and an empty string. That outcome is odd, but nothing here shows when it would arise in this constructor, and I do not want to attach a new meaning to it along the way.

The record itself is a local that nothing in these lines reads after it has been filled. It may be that a save was meant to follow, and that is worth checking separately. I do not remove it, because the calls made while filling it probably matter elsewhere, the server time in particular. I move it into its own method and call that once the outcome is fixed. If it still throws, the code stays 0 and the text says that the submission succeeded but that preparing the record ran into an exception.

Callers will notice a few differences. Exception texts gain the bracketed stage, replies that cannot be read are entered under "申报失败：" instead of "申报出现异常：", and a success may carry a remark about the record. A caller that compares the success text exactly would miss that last case, so it is worth checking whether one does. The code remains the reliable signal. The constructor's signature is untouched, and I know that other parts of the program construct this control with an int argument, which is a different overload.

Two things remain deliberately unresolved. If the second reply is unreadable, the service may in fact have taken the return, and the entry still has code 1, as it does today; the text now says that the reply was the trouble, so the user has reason to check before trying again. Also, an exception thrown inside the service call is not swallowed by the reading step. Only a parse failure is turned into a message, and everything else reaches the constructor's catch with the stage attached.

Tests should pin the outcome for each kind of reply: accepted twice, refused first, refused second, no return code, no message, and text that is not XML. A refusal with "A|B" should still give two lines after the prefix. Two more cases matter most. An empty period box after two acceptances must give code 0 and FilingStatus "3", and an exception from the second call must leave IsSubmitAgain false and name "第二次提交" in the message. The service call is static, so these probably need a stubbed service behind it.

@@ -7,7 +7,7 @@
  * CommonInfo) by IsUpdateReport. Service and database calls run on the worker thread, while grid
  * and control work goes through Dispatcher.Invoke. The single-bool constructor runs synchronously
  * and reports its outcome as a code and message added to GetReturn, 0 for success and 1 for
- * failure.
+ * failure. When an exception ends that run, the message also names the stage it had reached.
  */
 namespace Mibeto.KJPT.Client.ZZS.UCZZS.SmallVAT
 {
@@ -34,8 +34,10 @@
         /// Runs the whole return synchronously when ISFristSubmitS is true: fetch base data, build
         /// and fill the grids, save, validate, then submit to the HXZG.ZZS.XGMSB service. When it
         /// is false only the component is initialised and nothing is added to GetReturn. Every
-        /// failure path, including an exception, ends in one GetReturn entry with code 1 and a
-        /// message naming the stage.
+        /// failure path, including an exception, ends in one GetReturn entry with code 1. The
+        /// message names the stage when an exception ended the run or when the service's reply
+        /// could not be read. Once the second submission is accepted the entry has code 0, even if
+        /// the submission record cannot be prepared afterwards.
         /// </summary>
         public UCSmallVATtest(bool ISFristSubmitS)
         {
@@ -50,11 +52,15 @@
                 if (ISFristSubmitS)
                 {
                     this.IShtSubmit = true;
+                    // unattendedStage is set before each step so that the catch below can name the
+                    // step that threw.
+                    this.unattendedStage = "读取税款所属期";
                     // Both period ends come from the status entry for the selected enterprise's
                     // QYSH and this VoucherTypeCode, so that entry must exist before this
                     // constructor runs.
                     this.TaxPeriodStart = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][this.VoucherTypeCode].SBSSQQ);
                     this.TaxPeriodEnd = Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][this.VoucherTypeCode].SBSSQZ);
+                    this.unattendedStage = "获取基础数据";
                     this.vatBasicData = new VATBasicDataEntity();
                     SmallReportBaseDataEntity smallReportBaseDataEntity = GetReportBaseData.GetSmallReportBaseData(App.SelectedQYXX.QYBZZD_1, this.TaxPeriodStart, this.TaxPeriodEnd, this.vatBasicData, false, null, ref this.ReturnDictionaryYSBMX);
                     this.smallReportBaseLSBC = smallReportBaseDataEntity;
@@ -62,6 +68,7 @@
                     // else branch, which records the service's own returnMessage.
                     if (smallReportBaseDataEntity.returnCode.Equals("100"))
                     {
+                        this.unattendedStage = "加载报表";
                         // OperationNodeCode holds the stored CZWDBH while base data and the stored
                         // report are loaded. It is then cleared before the grids are written, so
                         // the empty check below tests whether WriteReportBasicData, ReportShow or
@@ -72,6 +79,7 @@
                         Dictionary<string, UC_SB_BBMBEntity> dictionary = GLBBMBByID(VoucherTypeCode);
                         Dictionary<string, object> dictionary1 = ReportLoadingFromOracle(false, dictionary);
                         List<string> listStr = new List<string>();
+                        this.unattendedStage = "填写报表";
                         this.OperationNodeCode = null;
                         this.WriteReportBasicData(dictionary1, smallReportBaseDataEntity, ref listStr);
                         this.ReportShow(dictionary1, listStr);
@@ -97,11 +105,13 @@
                                 this.rdgM_SMALL_ZZSSBTESTZB.SetCellValue(CmGetCellValue2, "5", "3", true, true);
                             }
                         }
+                        this.unattendedStage = "保存报表";
                         // The stored CZWDBH is restored and then replaced by whatever
                         // SaveSmallReportToOracle returns, so the record built below uses the code
                         // from the save.
                         this.OperationNodeCode = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][VoucherTypeCode].CZWDBH;
                         this.OperationNodeCode = this.SaveSmallReportToOracle();
+                        this.unattendedStage = "校验报表";
                         // A null result is recorded as a validation failure. XXDM "0" means the
                         // form passed. For any other code, XXNR is recorded as the failure
                         // reason.
@@ -111,98 +121,7 @@
                         {
                             if (entity.XXDM.Equals("0"))
                             {
-                                // The first call sends XML built from the current grids. Its
-                                // returnMessage is read whatever the code, but it is only used in
-                                // the failure message when the code is not "100".
-                                string str3 = this.JointSubmitXML();
-                                string beSubmit = Common.doServiceForNew("HXZG.ZZS.XGMSB", str3);
-                                XmlDocument doc = new XmlDocument();
-                                doc.LoadXml(beSubmit);
-                                string str5 = doc.SelectSingleNode("taxML/business/returnCode").InnerText;
-                                string str6 = "";
-                                if (str5.Equals("100"))
-                                {
-                                    str6 = doc.SelectSingleNode("taxML/business/returnMessage").InnerText;
-                                }
-                                else
-                                {
-                                    str6 = doc.SelectSingleNode("taxML/business/returnMessage").InnerText;
-                                }
-                                if (str5.Equals("100"))
-                                {
-                                    // A first "100" triggers a second submission built the same
-                                    // way, guarded by IsSubmitAgain. If IsSubmitAgain is already
-                                    // true, no further call is made and returnCode and returnMsg
-                                    // keep their initial 0 and empty string.
-                                    if (!this.IsSubmitAgain)
-                                    {
-                                        this.IsSubmitAgain = true;
-                                        string str7 = this.JointSubmitXML();
-                                        string str8 = Common.doServiceForNew("HXZG.ZZS.XGMSB", str7);
-                                        XmlDocument document2 = new XmlDocument();
-                                        document2.LoadXml(str8);
-                                        string str9 = document2.SelectSingleNode("taxML/business/returnCode").InnerText;
-                                        string str10 = "";
-                                        if (str9.Equals("100"))
-                                        {
-                                            str10 = document2.SelectSingleNode("taxML/business/returnMessage").InnerText;
-                                        }
-                                        else
-                                        {
-                                            str10 = document2.SelectSingleNode("taxML/business/returnMessage").InnerText;
-                                        }
-                                        if (str9.Equals("100"))
-                                        {
-                                            // The record takes the node code from the save, the
-                                            // report key for the periods in PeriodStartBox and
-                                            // PeriodEndBox, the enterprise identifiers and the
-                                            // current user. SSSQQ and SSSQZ stay null when their
-                                            // box is empty, and BCSJ takes the server time only
-                                            // when FilingDateBox has text.
-                                            MibetoService.SB_SBJLBEntity entity2 = new MibetoService.SB_SBJLBEntity();
-                                            entity2.ZJ = this.OperationNodeCode;
-                                            entity2.CZWDBH = this.OperationNodeCode;
-                                            entity2.F_SBZB_ZJ = Common.GetApplyReportKey(VoucherTypeCode, Convert.ToDateTime(this.PeriodStartBox.Text), Convert.ToDateTime(this.PeriodEndBox.Text));
-                                            entity2.NSRDZDAH = App.SelectedQYXX.QYBZZD_1;
-                                            entity2.NSRSBH = App.SelectedQYXX.QYSH;
-                                            entity2.NSRMC = App.SelectedQYXX.QYMC;
-                                            entity2.PZZLDM = this.VoucherTypeCode;
-                                            entity2.SBLBDM = this.VoucherTypeCode;
-                                            if (!string.IsNullOrEmpty(this.PeriodStartBox.Text))
-                                            {
-                                                entity2.SSSQQ = new DateTime?(Convert.ToDateTime(this.PeriodStartBox.Text));
-                                            }
-                                            if (!string.IsNullOrEmpty(this.PeriodEndBox.Text))
-                                            {
-                                                entity2.SSSQZ = new DateTime?(Convert.ToDateTime(this.PeriodEndBox.Text));
-                                            }
-                                            entity2.BCR = App.loginResultEntity.YHGLGUID;
-                                            if (!string.IsNullOrEmpty(this.FilingDateBox.Text))
-                                            {
-                                                entity2.BCSJ = new DateTime?(Common.GetServerDataTime());
-                                            }
-                                            returnCode = 0;
-                                            returnMsg = "申报成功";
-                                            this.FilingStatus = "3";
-                                        }
-                                        else
-                                        {
-                                            // Clearing IsSubmitAgain on a failed second call lets
-                                            // a later run make both calls again.
-                                            this.IsSubmitAgain = false;
-                                            returnCode = 1;
-                                            // The service separates messages with '|', so each one
-                                            // goes on its own line; for example "A|B" becomes two
-                                            // lines after the failure prefix.
-                                            returnMsg = "申报失败：" + str10.Replace("|", Environment.NewLine);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    returnCode = 1;
-                                    returnMsg = "申报失败：" + str6.Replace("|", Environment.NewLine);
-                                }
+                                this.SubmitUnattended(ref returnCode, ref returnMsg);
                             }
                             else
                             {
@@ -230,8 +149,153 @@
             }
             catch (Exception ex)
             {
-                this.GetReturn.Add(1, "申报出现异常：" + ex.Message);
-            }
+                this.GetReturn.Add(1, "申报出现异常：[" + this.unattendedStage + "] " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stage the unattended submission has reached, in the wording shown to the user.
+        /// </summary>
+        private string unattendedStage = "初始化界面";
+
+        /// <summary>
+        /// Submits the validated form twice, as the service expects, and sets the outcome. The
+        /// second call is made only after the first is accepted. returnCode and returnMsg are left
+        /// alone when IsSubmitAgain is already true after the first call.
+        /// </summary>
+        private void SubmitUnattended(ref int returnCode, ref string returnMsg)
+        {
+            string replyMessage;
+            this.unattendedStage = "第一次提交";
+            if (!this.SendCurrentForm(out replyMessage))
+            {
+                returnCode = 1;
+                returnMsg = "申报失败：" + replyMessage;
+                return;
+            }
+            if (this.IsSubmitAgain)
+            {
+                return;
+            }
+
+            this.unattendedStage = "第二次提交";
+            this.IsSubmitAgain = true;
+            bool accepted = false;
+            try
+            {
+                accepted = this.SendCurrentForm(out replyMessage);
+            }
+            finally
+            {
+                // Clearing IsSubmitAgain when the second call is refused or throws lets a later
+                // run make both calls again.
+                if (!accepted)
+                {
+                    this.IsSubmitAgain = false;
+                }
+            }
+            if (!accepted)
+            {
+                returnCode = 1;
+                returnMsg = "申报失败：" + replyMessage;
+                return;
+            }
+
+            // The service has accepted the return, so the outcome is settled before the record is
+            // prepared; an error there must not turn it into a failure.
+            this.FilingStatus = "3";
+            returnCode = 0;
+            returnMsg = "申报成功";
+            try
+            {
+                this.BuildSubmitRecord();
+            }
+            catch (Exception ex)
+            {
+                returnMsg = "申报成功，但整理申报记录时出现异常：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends XML built from the current grids once and returns true when the service answers
+        /// "100". Otherwise replyMessage holds the reason: the service's own message, or a text of
+        /// ours when the reply cannot be read or gives no reason.
+        /// </summary>
+        private bool SendCurrentForm(out string replyMessage)
+        {
+            replyMessage = "";
+            string requestXml = this.JointSubmitXML();
+            string replyXml = Common.doServiceForNew("HXZG.ZZS.XGMSB", requestXml);
+            XmlDocument reply = new XmlDocument();
+            try
+            {
+                reply.LoadXml(replyXml ?? "");
+            }
+            catch (XmlException ex)
+            {
+                replyMessage = this.unattendedStage + "时服务返回的内容无法识别：" + ex.Message;
+                return false;
+            }
+
+            XmlNode codeNode = reply.SelectSingleNode("taxML/business/returnCode");
+            if (codeNode == null)
+            {
+                replyMessage = this.unattendedStage + "时服务返回的内容中没有返回代码";
+                return false;
+            }
+            if (codeNode.InnerText.Equals("100"))
+            {
+                return true;
+            }
+
+            XmlNode messageNode = reply.SelectSingleNode("taxML/business/returnMessage");
+            if (messageNode == null || string.IsNullOrEmpty(messageNode.InnerText))
+            {
+                replyMessage = "服务返回代码" + codeNode.InnerText + "，未说明原因";
+                return false;
+            }
+            // The service separates messages with '|', so each one goes on its own line; for
+            // example "A|B" becomes two lines.
+            replyMessage = messageNode.InnerText.Replace("|", Environment.NewLine);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the submission record from the node code of the save, the enterprise identifiers
+        /// and the current user. SSSQQ and SSSQZ stay null when their box is empty, the report key
+        /// is requested only when both boxes have text, and BCSJ takes the server time only when
+        /// FilingDateBox has text.
+        /// </summary>
+        private MibetoService.SB_SBJLBEntity BuildSubmitRecord()
+        {
+            bool hasStart = !string.IsNullOrEmpty(this.PeriodStartBox.Text);
+            bool hasEnd = !string.IsNullOrEmpty(this.PeriodEndBox.Text);
+            MibetoService.SB_SBJLBEntity record = new MibetoService.SB_SBJLBEntity();
+            record.ZJ = this.OperationNodeCode;
+            record.CZWDBH = this.OperationNodeCode;
+            if (hasStart && hasEnd)
+            {
+                record.F_SBZB_ZJ = Common.GetApplyReportKey(VoucherTypeCode, Convert.ToDateTime(this.PeriodStartBox.Text), Convert.ToDateTime(this.PeriodEndBox.Text));
+            }
+            record.NSRDZDAH = App.SelectedQYXX.QYBZZD_1;
+            record.NSRSBH = App.SelectedQYXX.QYSH;
+            record.NSRMC = App.SelectedQYXX.QYMC;
+            record.PZZLDM = this.VoucherTypeCode;
+            record.SBLBDM = this.VoucherTypeCode;
+            if (hasStart)
+            {
+                record.SSSQQ = new DateTime?(Convert.ToDateTime(this.PeriodStartBox.Text));
+            }
+            if (hasEnd)
+            {
+                record.SSSQZ = new DateTime?(Convert.ToDateTime(this.PeriodEndBox.Text));
+            }
+            record.BCR = App.loginResultEntity.YHGLGUID;
+            if (!string.IsNullOrEmpty(this.FilingDateBox.Text))
+            {
+                record.BCSJ = new DateTime?(Common.GetServerDataTime());
+            }
+            return record;
         }
 
         /// <summary>
